A handler registered under a generated message ID is dropped as soon as its first reply has been handled. Some requests are answered more than once, for instance with progress and then a result, and every later reply finds no handler under that ID. Callers need a way to register a handler that keeps its generated ID for a chosen number of replies, or until it is removed when no number is set. Its optional timeout should limit the wait for the next reply, not the whole exchange. Handlers registered the present way must behave as they do now.

The limit sits in the dynamic branch of HandleCallbacks. It looks up the handler in _dynamicCallbacks, runs it with the parsed data, and then unconditionally calls _dynamicCallbacks.Remove(msgID). The comment there says so plainly: dynamic handlers are one-shot, while static ones stay registered. For a request with a single answer that is right, and it keeps the table from growing. For a request answered in several parts it means only the first part ever reaches the caller.

Take a handler registered under ID "7" whose request produces three replies. Under the present lines the first reply runs the handler and removes "7" from _dynamicCallbacks. The second reply fails the dynamic check and falls through to the static lookup, where "7" should not be found either. The third goes the same way. The handler sees one reply out of three, and nothing the caller can pass at registration changes that.

A caller could work around this by registering a static handler instead, since those stay until removed. That gives up the generated ID, so each concurrent request needs an ID the caller invents and keeps unique, and it gives up the timeout, because CheckTimeOut only looks handlers up in _dynamicCallbacks. Re-registering from inside the handler does not work either, since a new registration gets a new ID and the other side goes on answering the old one. So the lifetime of a dynamic handler itself has to become adjustable.

I want a separate entry point, AddRepeatingCallback, taking the handler, the number of replies and an optional timeout. A third optional parameter on AddCallback would also compile for existing callers, but that method would then carry two integers side by side that are easy to swap. The code in SDKUnityCore calls AddCallback with just the handler, and that call should keep meaning exactly what it means today. Leaving that signature alone is the simplest guarantee.

The new method delegates to AddCallback for the ID, the table entry and the deadline, then records a small RepeatState under the returned ID. That keeps one source of IDs and one place where dynamic handlers enter the table. A handler with no RepeatState is an ordinary one-shot handler, so existing registrations need no extra bookkeeping.

For the limit I follow the meaning that zero or less has for timeouts: zero or less replies means no limit. I store that as its own flag rather than testing the counter for zero later. The counter goes down with each reply, and a countdown that reaches zero must not suddenly turn into an unlimited registration. Keeping the two facts apart rules out that mistake.

Counting happens before the handler runs and removal happens after it. CountReply returns false for a one-shot handler, so that path still ends in removal after the call, in the same order as now. For a repeating handler it decrements repliesLeft and returns whether more are due. With replies set to 3, the first reply leaves 2 and keeps "7", the second leaves 1 and keeps it, and the third leaves 0, runs the handler and drops the ID. All three parts arrive.

Counting first also makes it safe for a handler to end the exchange early. If it calls RemoveCallback on its own ID during the second reply, the handler and its RepeatState both go. When control returns, CountReply has already said that more is expected, so nothing further happens and nothing puts the entry back. If it removes itself during the last reply, the second removal finds no key and does nothing, because Dictionary.Remove only returns false in that case.

An exception in a handler needs some thought, because it skips the line that removes the entry. That is already how a one-shot handler behaves in these lines: it stays registered if it throws. A repeating handler that throws midway has had its reply counted and carries on with the next one. If it throws on its last reply it stays like a one-shot would, and a further reply takes the counter below zero, runs it and drops it. I prefer that consistency to a special rule for one kind of handler.

The timeout is where the meaning really has to be chosen. One deadline for the whole exchange would force callers to guess the total duration, and a long operation that reports steadily would be cut off even though it is plainly alive. Limiting the wait for the next reply matches what a timeout is for, namely noticing silence. So each reply that leaves more to come moves the deadline to Time.time plus the timeout.

With a timeout of 5 and a reply handled at Time.time 10, the new deadline is 15, and the comparison in CheckTimeOut is strict, so the handler only expires once the current time is greater than 15. If silence follows, it receives the usual timeout error reply once and is then dropped, whatever number of replies was still outstanding. On the final expected reply I do not move the deadline, so a handler added for one reply has the same lifetime as a one-shot handler.

RestartTimeout overwrites the matching list element in place instead of removing it and adding a fresh one. CheckTimeOut walks the list by index and calls handlers on the way, so shifting elements under it would be risky if a handler caused another reply to be processed. A linear search is enough, since the list only holds handlers with a deadline and is probably short. An unlimited handler without a timeout skips the search entirely.

Every path that drops a dynamic handler must now drop its repeat state too, or _repeatStates would keep entries for IDs that are gone. There are three such paths: RemoveCallback, the end of the dynamic branch in HandleCallbacks, and the expiry branch of CheckTimeOut. I route them all through one small RemoveDynamic helper so they cannot drift apart. The comments that call dynamic handlers one-shot, or say a reply having arrived means the handler is gone, also need correcting.

A test should pin down that a handler added for three replies runs three times and is then absent from GetCallback, and that an unlimited one keeps running until RemoveCallback. It should check that a handler removing itself mid-exchange gets nothing more. For deadlines, a reply should postpone expiry, and silence afterwards should bring exactly one error reply. Finally, a handler added through plain AddCallback should still run once and disappear, which is the behaviour existing callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Routes JSON replies to registered handlers by message ID. Static handlers use a caller-chosen ID
  * and stay until removed, while dynamic handlers get a generated ID, run once and are dropped.
+ * Repeating handlers are dynamic ones that stay for a set number of replies, or until removed.
  * HandleCallbacks parses an incoming string and dispatches it, checking the dynamic table first;
  * CheckTimeOut, polled by HUnityCallbacks, sends an error reply to dynamic handlers whose deadline
  * passed. All state is static and shared.
@@ -55,6 +56,29 @@
         return msgID;
     }
 
+    /// <summary>
+    /// Dynamic handler for a request that is answered more than once, such as progress followed by
+    /// a result. With replies set to 3 it runs for three replies and is dropped after the third;
+    /// zero or less means no limit, so it stays until RemoveCallback or a timeout.
+    /// </summary>
+    /// <remarks>
+    /// The timeout limits the wait for the next reply, not the whole exchange: each reply that
+    /// leaves more to come restarts it. When it passes, the handler gets one error reply and is
+    /// dropped, however many replies were still due.
+    /// </remarks>
+    public static string AddRepeatingCallback(BFCallback callback, int replies, int timeout = 0)
+    {
+        string msgID = AddCallback(callback, timeout);
+        _repeatStates.Add(msgID, new RepeatState
+        {
+            unlimited = (replies <= 0),
+            repliesLeft = replies,
+            timeout = timeout
+        });
+
+        return msgID;
+    }
+
     public static BFCallback GetCallback(string msgID)
     {
         if (!string.IsNullOrEmpty(msgID) && _dynamicCallbacks.ContainsKey(msgID))
@@ -75,7 +99,7 @@
         {
             if (_dynamicCallbacks.ContainsKey(msgID))
             {
-                _dynamicCallbacks.Remove(msgID);
+                RemoveDynamic(msgID);
             }
             else if (_staticCallbacks.ContainsKey(msgID))
             {
@@ -95,13 +119,18 @@
             if (_dynamicCallbacks.ContainsKey(msgID))
             {
                 BFCallback callback = _dynamicCallbacks[msgID];
+                // Counted before the call, so a handler may remove itself while it runs.
+                bool expectsMore = CountReply(msgID);
                 if (callback != null)
                 {
                     callback(dataObj);
                 }
-                // Dynamic handlers are one-shot and are removed after running; static ones below
-                // stay registered.
-                _dynamicCallbacks.Remove(msgID);
+                // Dynamic handlers are removed after running, unless they are repeating and more
+                // replies are due; static ones below stay registered.
+                if (!expectsMore)
+                {
+                    RemoveDynamic(msgID);
+                }
             }
             else if (_staticCallbacks.ContainsKey(msgID))
             {
@@ -120,6 +149,60 @@
         {
             Debug.LogError("Exception while attempting ZDK callback: " + e.StackTrace);
         }
+    }
+
+    /// <summary>
+    /// Counts one reply for a dynamic handler and tells whether it should stay registered for
+    /// another. Always false for one-shot handlers, which have no repeat state.
+    /// </summary>
+    private static bool CountReply(string msgID)
+    {
+        RepeatState state;
+        if (!_repeatStates.TryGetValue(msgID, out state))
+        {
+            return false;
+        }
+
+        if (!state.unlimited)
+        {
+            state.repliesLeft--;
+            if (state.repliesLeft <= 0)
+            {
+                return false;
+            }
+        }
+
+        RestartTimeout(msgID, state.timeout);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the entry in place, so indexes stay valid if this runs while CheckTimeOut is
+    /// walking the list.
+    /// </summary>
+    private static void RestartTimeout(string msgID, int timeout)
+    {
+        if (timeout <= 0)
+        {
+            return;
+        }
+        for (int i = 0; i < _timeoutCallbacks.Count; i++)
+        {
+            if (_timeoutCallbacks[i].id == msgID)
+            {
+                _timeoutCallbacks[i] = new TimeoutCallback{id = msgID, timeoutTime = (Time.time + timeout)};
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops a dynamic handler together with its repeat state, if it has one.
+    /// </summary>
+    private static void RemoveDynamic(string msgID)
+    {
+        _dynamicCallbacks.Remove(msgID);
+        _repeatStates.Remove(msgID);
     }
 
     public static void CheckTimeOut()
@@ -134,8 +217,8 @@
         {
             if (curTime > _timeoutCallbacks[i].timeoutTime)
             {
-                // If the reply already arrived, the handler is gone and the entry is just
-                // discarded.
+                // If the last expected reply already arrived, the handler is gone and the entry is
+                // just discarded.
                 if (_dynamicCallbacks.ContainsKey(_timeoutCallbacks[i].id)) 
                 {
                     BFCallback callback = _dynamicCallbacks[_timeoutCallbacks[i].id];
@@ -146,7 +229,7 @@
                         data[HSDKFlag.MSG_REASON_KEY] = HSDKFlag.MSG_REASON_TIMEOUT;
                         callback.Call(data);
                     }
-                    _dynamicCallbacks.Remove(_timeoutCallbacks[i].id);
+                    RemoveDynamic(_timeoutCallbacks[i].id);
                 } 
 
                 _timeoutCallbacks.RemoveAt(i);
@@ -160,7 +243,18 @@
         public float timeoutTime;
     }
         
+    /// <summary>
+    /// A class rather than a struct, so the count can be changed through the dictionary.
+    /// </summary>
+    private class RepeatState
+    {
+        public bool unlimited;
+        public int repliesLeft;
+        public int timeout;
+    }
+
     private static List<TimeoutCallback> _timeoutCallbacks = new List<TimeoutCallback>();
+    private static Dictionary<string, RepeatState> _repeatStates = new Dictionary<string, RepeatState>();
     private static Dictionary<string, BFCallback> _staticCallbacks = new Dictionary<string, BFCallback>();
     private static Dictionary<string, BFCallback> _dynamicCallbacks = new Dictionary<string, BFCallback>();
     private static int id = 1;
